A file session leaves working files behind in the temp folder. Closing a newly created project never deletes its database, disposing a session without closing it leaves the extracted files, and a failed database creation abandons a half-made file. A session that opens a second project can also remove files it did not extract.

Every session should remove exactly the files it made, on close or dispose. A database that cannot be deleted must not make closing fail. After closing a new project its project path should be empty, as for an opened one; disposing leaves the path alone.

The session already has a notion of cleaning up after itself, but it is a single boolean, `_internallyExtracted`. `OpenFile` sets it after calling `Extract`, and `Close` acts on it by clearing the project path and calling `RemoveExtractedFiles`. That covers one life story only: one zipper, extracted by this session, ended through `Close`. Every other way of making or ending a session falls outside it.

The clearest gap is a new project. `CreateWithDatabase` picks a random file name in the temp folder, assigns it to `DatabaseFilePath` and lets `SQLiteFactory` create the database there. Nothing records that the session made this file. When `Close` runs, `_internallyExtracted` is still false, so the whole cleanup block is skipped. Because the name is random, no later project reuses the file either, so each new project probably costs one stray database for good.

The second gap is `Dispose`. It drops the subscribers and calls `CloseSession`, and then it is done. The extracted files are only considered in `Close`. The model manager disposes both its project session and its central library session, so any session that reaches that point without a preceding `Close` leaves its files on disk.

The third gap is failure during creation. If `CreateElementsDatabase` throws, the caller never receives the session, so it has no object on which to call `Close`. Whatever was written to the random path by then stays there. The only place that still knows the session made this file is `CreateWithDatabase` itself, so the cleanup has to start there.

The last one is an ownership mix-up. The flag says that something was extracted but not which zipper it came from. Take a session that opens zipper A with `HasExtracted` false, then zipper B with `HasExtracted` true. Today the flag is set by A and stays set, while `_projectFileZipper` now refers to B. `Close` therefore clears B's path and removes B's files, which somebody else extracted, and A's files remain. With ownership recorded per zipper, `Close` clears A's path and removes A's files, and B is untouched.

So I want to replace the boolean with a small record of what the session made: the zippers it extracted, and the one database it created together with the zipper that uses it. I put this in a private nested class, `WorkingFiles`, because the rules for deleting and retrying belong together and would otherwise be spread over `Close`, `Dispose` and `CreateWithDatabase`. Simply setting the old flag in `CreateWithDatabase` is tempting, but it would call `RemoveExtractedFiles` on a zipper that never extracted anything. I cannot assume that does the right thing for a database path assigned from outside.

Sweeping the temp folder for old databases is another option, and I reject it. The random name exists so that concurrent projects do not share a file, which means another live session may own any file found there. Deleting only what this instance recorded avoids that question entirely.

Removing a new project's database has a consequence for its project path. If the path stayed set after `Close`, a later save could try to pack a project whose database is gone, perhaps over a good file. For extracted projects `Close` already clears the path first, so I do the same for a created one. Suppose the database is `C:\Temp\abc.sqlite3` and the project path is `C:\Work\plant.zip`. Under the present lines both survive `Close`; under the new ones the database is deleted and `ProjectFilePath` is null. The manager's use of `ProjectFilePath` for obsolete backups probably happens before closing, but that should be checked.

`DatabaseFilePath` has a setter, so a caller can point the session at another file after creation. The recorded path must not follow that change, since the new file is not one the session made. The originally created file is still deleted on close. In that case the zipper's `SQLiteDbFilePath` no longer equals the recorded path, so the project path is left alone, because its database was not the one removed.

Deleting a database can fail where closing a new project could not fail on file removal before. A SQLite connection can keep its file handle until finalizers have run, even after the session and factory are disposed. I therefore try once, let the garbage collector finish pending finalizers only if that attempt fails, and try again. If it still fails I log a warning and keep the record, so a later `Close` or `Dispose` gets another chance. The companion files SQLite may leave with the suffixes `-journal`, `-wal` and `-shm` go along with the database, after the main file, so a locked database never loses its journal.

For extracted files I keep the behaviour of `Close` as it is: an exception from `RemoveExtractedFiles` still reaches the caller, and the zipper is forgotten only after success. `Dispose` is different, since throwing there can hide an earlier exception. It catches `IOException` and `UnauthorizedAccessException` for each zipper, logs them and goes on to the next. It also skips zippers whose `HasExtracted` is already false, so files the owner has cleaned up in the meantime are not removed twice.

`Dispose` does not clear the project path. The zipper is handed in from outside, and the manager keeps its own reference to the one it passes in, so it may well set a path on it for the next project around the time it disposes the old session. Leaving the path alone keeps what callers get from it today. What still has to be checked is that no caller disposes a session and then continues to work with the files that session extracted or created, because those files now disappear.

In `CreateWithDatabase` I record the path before calling the factory, because a failure can leave a partly written file. The catch block disposes the session and rethrows with a bare `throw`, so the caller sees the same exception as now. Disposing is safe there: no session or factory has been opened on the new instance, and deleting the database swallows the expected file errors.

Tests should pin down each ending separately. A created session should leave no database after `Close`, nor after `Dispose` alone, and its project path should be null only in the first case. A test that holds the database file open should see `Close` return normally and a later `Dispose` remove the file once the handle is released. Another should open A and then an already extracted B on one session and confirm that only A's files go. A last one should repoint `DatabaseFilePath` and confirm that the new file and the project path survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using log4net;
@@ -25,7 +26,9 @@
         private ISessionFactory _sessionFactory;
         private ISession _session;
         private bool _disposed;
-        private bool _internallyExtracted;
+
+        // Everything this session has put into the temp location itself.
+        private readonly WorkingFiles _workingFiles = new WorkingFiles();
 
         private static string RetrieveTempLocation()
         {
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the database file path.
+        /// Gets or sets the database file path. Changing the path does not hand over the new file to this session:
+        /// only a database made by <see cref="CreateWithDatabase"/> is removed when the session ends.
         /// </summary>
         internal string DatabaseFilePath
         {
@@ -241,7 +245,8 @@
         }
 
         /// <summary>
-        /// Creates a new session file.
+        /// Creates a new session file. The created database is a working file of the returned session and is removed
+        /// when that session is closed or disposed.
         /// </summary>
         /// <param name="zipper">ZIP file to be used in the session</param>
         /// <returns>New instance of <see cref="FileSession"/></returns>
@@ -257,13 +262,26 @@
             string databaseFileName = GetSQLiteDatabaseFilePath();
             session.DatabaseFilePath = databaseFileName;
 
-            SQLiteFactory.CreateElementsDatabase(databaseFileName);
+            // Recorded before the creation, because a failing creation can leave an unfinished file.
+            session._workingFiles.AddDatabase(zipper, databaseFileName);
+
+            try
+            {
+                SQLiteFactory.CreateElementsDatabase(databaseFileName);
+            }
+            catch
+            {
+                // The caller never receives this session, so nobody else can remove the unfinished file.
+                session.Dispose();
+                throw;
+            }
 
             return session;
         }
 
         /// <summary>
-        /// Opens the file.
+        /// Opens the file. When the ZIP file has not been extracted yet it is extracted here, and the extracted files
+        /// are removed when this session is closed or disposed.
         /// </summary>
         /// <param name="zipper">ZIP file to be used in the session</param>
         internal void OpenFile(ProjectFileZipper zipper)
@@ -277,11 +295,11 @@
 
             var alreadyExtracted = _projectFileZipper.HasExtracted;
 
-            // Only files this session extracted itself are removed again in Close.
+            // Only files this session extracted itself are removed again in Close or Dispose.
             if (!alreadyExtracted)
             {
                 _projectFileZipper.Extract(RetrieveTempLocation());
-                _internallyExtracted = true;
+                _workingFiles.AddExtracted(_projectFileZipper);
             }
         }
 
@@ -342,7 +360,8 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance and removes the working files it has made. The project file path of a project
+        /// whose working files are removed is cleared.
         /// </summary>
         internal void Close()
         {
@@ -350,17 +369,17 @@
 
             CloseSession();
 
-            if (_internallyExtracted)
-            {
-                // The project path is cleared before the extracted files are removed.
-                _projectFileZipper.FilePath = null;
-                _projectFileZipper.RemoveExtractedFiles();
-                _internallyExtracted = false;
-            }
-        }
-
-        /// <summary>
-        /// Disposes this instance.
+            // The project paths are cleared before the working files are removed.
+            _workingFiles.ClearProjectFilePaths();
+
+            // The database goes first: its removal never throws, the removal of extracted files can.
+            _workingFiles.RemoveDatabase();
+            _workingFiles.RemoveExtracted();
+        }
+
+        /// <summary>
+        /// Disposes this instance and removes the working files that are still left. Unlike <see cref="Close"/> this
+        /// keeps the project file path, and files that cannot be removed are only logged.
         /// </summary>
         public void Dispose()
         {
@@ -383,6 +402,10 @@
                     SessionChanged = null;
 
                     CloseSession();
+
+                    // Nothing is left to remove here when Close has run successfully before.
+                    _workingFiles.RemoveDatabase();
+                    _workingFiles.TryRemoveExtracted();
                 }
 
                 _disposed = true;
@@ -415,5 +438,166 @@
                 return sessionFactoryFactory;
             }
         }
+
+        /// <summary>
+        /// Keeps track of the files a session has put into the temp location itself, so that exactly those files
+        /// are removed when the session ends.
+        /// </summary>
+        private sealed class WorkingFiles
+        {
+            // SQLite writes these files next to a database; an interrupted write can leave them behind.
+            private static readonly string[] DatabaseSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+            private readonly List<ProjectFileZipper> _extractedZippers = new List<ProjectFileZipper>();
+
+            private ProjectFileZipper _databaseZipper;
+            private string _databaseFilePath;
+
+            /// <summary>
+            /// Records the database that the session creates for a new project.
+            /// </summary>
+            /// <param name="zipper">ZIP file the database belongs to.</param>
+            /// <param name="databaseFilePath">Full path to the database file.</param>
+            internal void AddDatabase(ProjectFileZipper zipper, string databaseFilePath)
+            {
+                _databaseZipper = zipper;
+                _databaseFilePath = databaseFilePath;
+            }
+
+            /// <summary>
+            /// Records a ZIP file that the session has extracted.
+            /// </summary>
+            /// <param name="zipper">The extracted ZIP file.</param>
+            internal void AddExtracted(ProjectFileZipper zipper)
+            {
+                // The same ZIP file can be extracted again after its files were removed elsewhere.
+                if (!_extractedZippers.Contains(zipper))
+                {
+                    _extractedZippers.Add(zipper);
+                }
+            }
+
+            /// <summary>
+            /// Clears the project file path of every project that is about to lose its working files.
+            /// </summary>
+            internal void ClearProjectFilePaths()
+            {
+                foreach (var zipper in _extractedZippers)
+                {
+                    zipper.FilePath = null;
+                }
+
+                // A project that was pointed at another database keeps its path, because that database stays.
+                if (_databaseZipper != null && _databaseZipper.SQLiteDbFilePath == _databaseFilePath)
+                {
+                    _databaseZipper.FilePath = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the created database. A database that is still locked is logged and stays recorded, so that
+            /// the next call tries again.
+            /// </summary>
+            internal void RemoveDatabase()
+            {
+                if (_databaseFilePath == null)
+                {
+                    return;
+                }
+
+                if (!TryDeleteDatabaseFiles())
+                {
+                    // A disposed SQLite connection can hold its file handle until the finalizers have run.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+
+                    if (!TryDeleteDatabaseFiles())
+                    {
+                        Logger.WarnFormat("Working database {0} could not be removed", _databaseFilePath);
+                        return;
+                    }
+                }
+
+                _databaseFilePath = null;
+                _databaseZipper = null;
+            }
+
+            /// <summary>
+            /// Removes the extracted files. Exceptions are passed on to the caller.
+            /// </summary>
+            internal void RemoveExtracted()
+            {
+                while (_extractedZippers.Count > 0)
+                {
+                    _extractedZippers[0].RemoveExtractedFiles();
+
+                    // Forgotten only after success, so that a later call tries again.
+                    _extractedZippers.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Removes the extracted files. Files that cannot be removed are logged and skipped.
+            /// </summary>
+            internal void TryRemoveExtracted()
+            {
+                foreach (var zipper in _extractedZippers.ToArray())
+                {
+                    try
+                    {
+                        // The owner of the ZIP file may have removed the files in the meantime.
+                        if (zipper.HasExtracted)
+                        {
+                            zipper.RemoveExtractedFiles();
+                        }
+
+                        _extractedZippers.Remove(zipper);
+                    }
+                    catch (IOException exception)
+                    {
+                        Logger.Warn("Extracted files could not be removed", exception);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        Logger.Warn("Extracted files could not be removed", exception);
+                    }
+                }
+            }
+
+            private bool TryDeleteDatabaseFiles()
+            {
+                try
+                {
+                    // The database goes first, so that a locked database never loses its journal.
+                    DeleteIfExists(_databaseFilePath);
+
+                    foreach (var suffix in DatabaseSideFileSuffixes)
+                    {
+                        DeleteIfExists(_databaseFilePath + suffix);
+                    }
+
+                    return true;
+                }
+                catch (IOException exception)
+                {
+                    Logger.Debug("Deleting the working database failed", exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Logger.Debug("Deleting the working database failed", exception);
+                }
+
+                return false;
+            }
+
+            private static void DeleteIfExists(string filePath)
+            {
+                // File.Delete throws when the folder itself is gone, File.Exists does not.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
     }
 }
